The simulated sign-in in the OIDC test host answers every opened page alike. All sign-ins get `code-1` and share one nonce, so when two overlap, the first one's identity token carries the second one's nonce. Logout pages come back with an authorization code too, and a state with reserved characters returns damaged. Each redirect should belong to the request it answers: every sign-in gets its own code and nonce, starting at `code-1`, and logout returns no code, only any state it sent. State must survive unchanged, and a code never handed out should get `invalid_grant`.

The two stand-ins share one piece of sign-in state, the `Nonce` property on the provider. `Open` writes it when the authorization request carries a nonce, and `IdentityToken` reads it when the token endpoint is called. Nothing connects the write to the read except that the read usually comes next. The redirect that `Open` builds always contains the literal `code-1`, so the code cannot connect them either.

This works while one sign-in runs from start to finish before another begins. The redirect completes inside `Open`, but the token request is a separate, later HTTP call. If two sign-ins are under way, both `Open` calls can happen before either token request arrives. From then on the provider only knows the second nonce.

Take two authorization requests with the nonces `n1` and `n2`, opened in that order before any exchange. At present both redirects carry `code-1`, and `Nonce` ends up as `n2`. Both token requests therefore produce an identity token whose `nonce` claim is `n2`. The first sign-in then probably fails in the client because the nonce is not the one it sent, and the test blames the product for a fault of the host.

The second weakness is in `Open` itself. It does not look at which page it was given, so an end session page gets the same answer as an authorization page. For a plain logout address without a query, the redirect today is `http://localhost:7890/?code=code-1&state=`. A provider ending a session has no reason to hand out a code, so a logout test runs against an answer that should never occur.

The third weakness is the way the state is echoed. `ParseQuery` decodes the value, and the interpolated string puts the decoded text straight into a new query. For a request with `state=a%26b`, the parsed state is `a&b`, and the redirect ends in `state=a&b`. Anyone parsing that reads a state of `a` plus a stray parameter `b`. States made only of unreserved characters hide the problem, and the client probably generates such states.

All three come from the same cause: the redirect is not derived from the request it answers. The authorization code is the natural link, because it is the one value that travels from the redirect to the token endpoint. If the provider hands out a distinct code per authorization request and remembers the nonce under that code, the exchange can look up the right nonce whatever the order of the calls.

I considered turning `Nonce` into a queue, where each exchange takes the oldest entry. That only moves the assumption about ordering: the exchanges may arrive in a different order from the openings, and a sign-in abandoned after the redirect would shift every later one. I also considered putting the nonce inside the code, but then the recorded token requests would show a random value where a test wants a predictable one.

So the provider gets an `IssueCode` method that numbers the codes. The first code of a host is still `code-1`, which keeps any test with a single sign-in on the value it has now, and the second sign-in on the same host gets `code-2`. With the earlier example, `n1` is stored under `code-1` and `n2` under `code-2`, and each exchange gets its own nonce in either order.

`Nonce` stays public and settable, because other tests may read or write it. It still holds the nonce of the latest authorization request that had one. A request without a nonce gets a code bound to whatever `Nonce` holds at that moment, which matches what the token would contain today in a single sign-in. `AuthenticationTime` stays shared by the whole host, since it is something a test sets and not something a request supplies.

The token endpoint needs a decision for a code it has never handed out. Today the code is not looked at, so any value gets `access-1`. With a lookup there is no nonce for such a code, and falling back to the latest one would bring the mix-up back. I answer with `invalid_grant` and status 400, in the same body shape the refused refresh uses. The form is still added to `TokenRequests` first, so a test can inspect what was sent. Exchanging the same known code twice keeps working, because nothing asks for single use. The refresh answers keep their bodies and their dependence on `RefreshStatus`.

Openings and token requests may run on different threads once sign-ins overlap, so the table of nonces is a `ConcurrentDictionary` and the counter goes through `Interlocked.Increment`. The lists that record pages and token requests remain ordinary lists. Sign-ins that truly run in parallel could still race on those, but interleaved ones are fine, and interleaving is the case I am after.

In `Open` I recognise a sign-in by comparing the page without its query to `Authority + "/authorize"`, which is the address the sign-in tests already expect to be opened. Recognising logout instead would be weaker, because tests set the logout address themselves, for example to a `/ping-logout` path. Every page that is not the authorization endpoint therefore gets no code. It still completes the redirect, so a logout that waits for completion does not hang. Closing the window cancels as before, and it happens before any code is issued.

The redirect address is now built with `QueryHelpers.AddQueryString`, which encodes the values. For `state=a%26b` the redirect contains `state=a%26b` again, which parses back to `a&b`. A sign-in without a state still gets an empty one, as now. A logout page gets a state only if it sent one, so the plain logout address leads back to exactly `http://localhost:7890/`. I still have to check that the client's logout path accepts a response without a query; it most likely only cares that the browser came back.

A test should pin down the interleaving: open two authorization pages with different nonces, exchange the second code first, and check the `nonce` claim in both identity tokens. Further cases are a logout whose redirect has no `code`, a state containing `&` that comes back intact, and an exchange with an unknown code that yields `invalid_grant`. The existing logout assertions look at the opened addresses, which `Open` records exactly as before, so they should be unaffected.

@@ -4,9 +4,11 @@
  * the sign-in browser to a scripted user. Provider answers discovery, key, token and user info
  * requests and records what it receives. User records each browser it creates and each page it
  * opens, and completes or cancels the redirect immediately inside Open. The constructor links the
- * two, so the nonce from the authorization request reaches the identity token that Provider
- * issues.
+ * two, so each authorization request gets its own code from Provider, and the nonce of that
+ * request reaches the identity token that Provider issues for the code. Pages other than the
+ * authorization endpoint, such as logout, are redirected back without a code.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -79,8 +81,9 @@
     internal sealed class IdentityProviderStandIn : HttpMessageHandler
     {
         /// <summary>
-        /// Written by the browser from the authorization request and copied into the identity
-        /// token's nonce claim.
+        /// The nonce of the latest authorization request that carried one. A request without a
+        /// nonce gets a code for the value held here. Identity tokens take their nonce claim from
+        /// the code they are exchanged for, see IssueCode.
         /// </summary>
         public string Nonce { get; set; } = "";
         public DateTimeOffset AuthenticationTime { get; set; } = DateTimeOffset.Now;
@@ -108,6 +111,27 @@
         /// error body with that status.
         /// </summary>
         public HttpStatusCode RefreshStatus { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// The nonce of each authorization code handed out. Concurrent, because the browser and
+        /// the token endpoint may run on different threads when sign-ins overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _codeNonces = new();
+        private int _codesIssued;
+
+        /// <summary>
+        /// Hands out the code for one authorization request: code-1 for the first, code-2 for the
+        /// second and so on. The nonce is kept with the code, so overlapping sign-ins each get
+        /// their own nonce back, in whatever order they exchange their codes.
+        /// </summary>
+        public string IssueCode(string? nonce)
+        {
+            if (nonce is not null)
+                Nonce = nonce;
+            var code = $"code-{Interlocked.Increment(ref _codesIssued)}";
+            _codeNonces[code] = nonce ?? Nonce;
+            return code;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -129,14 +153,19 @@
                 var form = QueryHelpers.ParseQuery(await request.Content!.ReadAsStringAsync(cancellationToken))
                     .ToDictionary(p => p.Key, p => p.Value.ToString());
                 TokenRequests.Add(form);
-                // Any grant other than refresh_token counts as the code exchange and gets
-                // access-1, refresh-1 and an identity token. A refresh gets access-2 and refresh-2
-                // with no identity token. Both kinds last 3600 seconds.
-                return form["grant_type"] == "refresh_token"
-                    ? RefreshStatus == HttpStatusCode.OK
+                // A refresh gets access-2 and refresh-2 with no identity token. Any other grant
+                // counts as the code exchange and gets access-1, refresh-1 and an identity token.
+                // Both kinds last 3600 seconds.
+                if (form["grant_type"] == "refresh_token")
+                    return RefreshStatus == HttpStatusCode.OK
                         ? Json(new { access_token = "access-2", refresh_token = "refresh-2", token_type = "Bearer", expires_in = 3600 })
-                        : Json(new { error = "invalid_grant", error_description = "Refresh token expired" }, RefreshStatus)
-                    : Json(new { access_token = "access-1", refresh_token = "refresh-1", id_token = IdentityToken(), token_type = "Bearer", expires_in = 3600 });
+                        : Json(new { error = "invalid_grant", error_description = "Refresh token expired" }, RefreshStatus);
+
+                // A code that IssueCode never handed out belongs to no sign-in, so there is no
+                // nonce to put in an identity token.
+                if (!_codeNonces.TryGetValue(form.GetValueOrDefault("code", ""), out var nonce))
+                    return Json(new { error = "invalid_grant", error_description = "Unknown authorization code" }, HttpStatusCode.BadRequest);
+                return Json(new { access_token = "access-1", refresh_token = "refresh-1", id_token = IdentityToken(nonce), token_type = "Bearer", expires_in = 3600 });
             }
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
@@ -157,13 +186,15 @@
             ["sub"] = "jdoe", ["agency"] = "north", ["first_name"] = "Jo", ["last_name"] = "Doe"
         };
 
-        /// <summary>An unsigned identity token for the nonce of the sign-in the browser started.</summary>
-        private string IdentityToken()
+        /// <summary>
+        /// An unsigned identity token for the nonce of the sign-in whose code is exchanged.
+        /// </summary>
+        private string IdentityToken(string nonce)
         {
             var claims = Claims();
             claims["iss"] = Authority;
             claims["aud"] = "responder";
-            claims["nonce"] = Nonce;
+            claims["nonce"] = nonce;
             claims["iat"] = DateTimeOffset.Now.ToUnixTimeSeconds();
             claims["exp"] = DateTimeOffset.Now.AddHours(1).ToUnixTimeSeconds();
             claims["auth_time"] = AuthenticationTime.ToUnixTimeSeconds();
@@ -184,7 +215,8 @@
 
     /// <summary>
     /// The user in the sign-in browser: signs in at the identity provider, which sends the browser
-    /// back to the redirect address with a code, or closes the window.
+    /// back to the redirect address with a code, or closes the window. After a logout page the
+    /// browser comes back to the same address without a code.
     /// </summary>
     internal sealed class UserStandIn : IOidcBrowserFactory, IOidcBrowser
     {
@@ -212,24 +244,39 @@
         public Task<Uri> PrepareRedirectAsync() => Task.FromResult(new Uri(RedirectUri));
 
         /// <summary>
-        /// Runs synchronously inside Open. It records the page, copies the nonce to Provider, then
-        /// completes the redirect with code-1 and echoes back the request's state, so the returned
-        /// state matches the one the client sent.
+        /// Runs synchronously inside Open. It records the page, then cancels when the user closes
+        /// the window, or completes the redirect with the answer to that page.
         /// </summary>
         public void Open(Uri authenticationUri, IOidcRedirectHandler redirectHandler)
         {
             Opened.Add(authenticationUri);
-            var query = QueryHelpers.ParseQuery(authenticationUri.Query);
             if (ClosesWindow)
             {
                 redirectHandler.AuthenticationCancelled();
                 return;
             }
-            if (query.TryGetValue("nonce", out var nonce) && Provider is not null)
-                Provider.Nonce = nonce.ToString();
-            // A missing state parameter becomes an empty string.
-            var state = query.TryGetValue("state", out var value) ? value.ToString() : "";
-            redirectHandler.AuthenticationComplete(redirectHandler.CreateResponse(new Uri($"{RedirectUri}?code=code-1&state={state}")));
+            redirectHandler.AuthenticationComplete(redirectHandler.CreateResponse(RedirectFor(authenticationUri)));
+        }
+
+        /// <summary>
+        /// The address the browser is sent back to from a page. Only the authorization endpoint
+        /// adds a code, a new one for each request. The request's state is echoed back encoded, so
+        /// the returned state matches the one the client sent whatever characters it contains.
+        /// </summary>
+        private Uri RedirectFor(Uri page)
+        {
+            var query = QueryHelpers.ParseQuery(page.Query);
+            var answer = new Dictionary<string, string?>();
+            if (page.GetLeftPart(UriPartial.Path) == Authority + "/authorize")
+            {
+                var nonce = query.TryGetValue("nonce", out var sent) ? sent.ToString() : null;
+                answer["code"] = Provider?.IssueCode(nonce) ?? "code-1";
+                // A state parameter missing from a sign-in becomes an empty string.
+                answer["state"] = "";
+            }
+            if (query.TryGetValue("state", out var state))
+                answer["state"] = state.ToString();
+            return new Uri(QueryHelpers.AddQueryString(RedirectUri, answer));
         }
 
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
